Several job tests only check one side of the rule their name states. The name test checks that the fourth letter enables OK, but not that removing it disables OK again. Online entry checks a two-letter name and a version below the minimum, but not a three-letter name or a version exactly at the minimum. Other one-sided tests: computer and online games are only won one way, score sync only checks a larger server score, the exit panel is only opened, and sound is only carried over while muted. Local games are only tried with two players. Each rule should be driven from both sides.

The file drives the game through a Play object with command lines, and each test is named after a rule. Reading them against their names, most check only the half of the rule that comes first. None of the gaps is a missing feature of the test harness. All of them can be driven with commands and Play members the file already uses: Do, Restart, Local, Computer, place, piece, seed_for, Post, and the prefs file written with a tab between key and value. So this is a matter of adding cases and a few whole tests, not of changing how Play works.

The name test types "Abc" and sees the OK button marked not interactable. It then types "Abcd" and sees the mark gone. It never goes back down. A button that turns on once and never turns off again would pass. I want to type "Abc" again after "Abcd", expect the mark back, then retype "Abcd" and expect it gone. That way the later confirm step still runs on a valid four-letter name, and the restart check that reads "Abcd" back stays unchanged.

Online entry has two thresholds, and the test reaches each from one side only. For the name, "Al" is refused and "Alméa" and "Alma" are accepted, so three letters is never tried. Four is the boundary the name screen uses, so "Ali" is the interesting case. I turn the single "Al" step into a loop over "Al" and "Ali". Each pass types the name, clicks on_click_online_mul, waits half a second and asserts is_lodding_panel_open is false. The "wait 3" for the loader moves in front of the loop so it runs once. For the version, Play(version: "3", minimum: 4, latest: 4) opens update_panel, but nothing shows that version 4 against a minimum of 4 is let through. Under the present lines a comparison that refused equal versions would still pass every check. I add a block with version "4", minimum 4 and latest 4, typing "Alma". It expects the loading panel open and no "panel update_panel open" in show. I keep latest at 4 so no optional-update behaviour gets mixed in.

The back-key test ends when Escape on the menu opens exit_panel. Escape closes the update panel elsewhere in the file, so the natural other half is a second Escape closing the exit panel. The scene must still be Main_menu afterwards. I check both in one show output.

The local game is only ever started with Local(2). There, a seeded roll of 3 with every red token at home hands the turn from 1 back to 0. With two players, "back to 0" is the same as "next, wrapping at two", so a turn counter that always wraps at two would pass. A four-player test shows that the count follows the number of players. For turn 0 to 3 in order, I assert the current turn, seed a roll of 3, click BoardController.on_dice_click, wait 2, and expect (turn + 1) % 4. I also expect the show text to contain "turn N (". I avoid guessing the names Local types for the third and fourth players and the names of their dice objects, so the roll goes through on_dice_click, which the file already calls during games. To close, testingg gives yellow a six, "tap yellow_dice" as in the two-player test rolls it, and tapping token 1 brings it to 1. The turn should stay at 0, as it does in the two-player game after a six.

The computer game test only wins. The win adds 1 to comp_score, but nothing checks that a loss leaves comp_score alone or produces the losing text. The new test uses place with colour 1, the index the online test uses for the second colour. It marks computer tokens 1 to 3 as won at 57 and puts token 4 at 51. Yellow's seeded roll of 2, with every yellow token at home, hands over the turn, and turn 1 after 1.2 seconds is already asserted that way in the existing test. The computer then needs a six, and testingg is what the file uses to force sixes. So I switch it on once the turn has passed and wait five seconds, the same wait the win uses. The expected outcome is is_gameover_open, "You lost the game" in computer_gameover_text1, and PlayerPrefs.GetInt("comp_score") still 0. The alternative, seeding the computer's roll directly, would depend on how many draws the random source makes between yellow's roll and the computer's. testingg does not have that problem.

The online match test is the mirror image: the opponent wins and the player only ever loses. The new test starts a match against Oskar the same way and finishes yellow tokens 1 to 3. It puts token 4 at 51, then uses testingg and on_dice_click with a five-second wait, as the computer win does. It expects "You won the game", and Escape should return to Main_menu. I do not assert any online score change, because nothing in the present tests pins down what a win sends, and I would rather not invent it.

The sound test proves that a muted setting carries into the next game. It never proves that an unmuted setting carries, and it never restarts, even though the setting is stored as "sound" in the prefs. Restart clears the statics but keeps the prefs file, so after Restart and Computer() the start sound should still be muted and sound_off_btn active. Then I unmute with on_sound_click 0 and start another computer game. start_game should not be muted and sound_off_btn should be hidden. This also catches a button that is shown once and never hidden.

Score sync is named "keeps the larger score" but only covers the server being larger: 40 on the server against 0 locally gives 40. Code that always took the server's value would pass. The other direction needs a local score before start-up. The first test already shows the way: Play reads a prefs file of tab-separated keys at start-up. So the new test writes "name\tSven\ncomp_score\t60\n", registers the device "sync" and posts 40 to /vs_comp_get_set. After get_computer it expects comp_score to stay 60.

Working one example through: in the existing test, the server has 40 and the device 0, so 40 is kept and 40 + 5 gives "45". In the new test, the device has 60 and the server 40, so 60 should be kept. update_comp 5 should then give "65" in my_score_vscomputer. If the sync simply overwrote with the server's value, the result would be 40 and "45", and both new assertions would fail. That is what the test should catch. Each Play starts its own local server, so reusing the device id "sync" does not collide with the other test.

For the four-player turns, the old two-player check sees turn 1 go to 0 after a roll of 3. Here, 1 must go to 2, and only 3 may go to 0, so a wrap at two fails at the second step.

The header comment says what the tests do in general. I add a sentence saying that where a rule has two sides, such as enough letters or too few, a win or a loss, or the larger score on either side, the test drives both. That keeps the comment true for the new cases. No existing assertion is loosened or removed. The only existing step reshaped is the "Al" step in online entry, which now runs inside a loop that still makes the same assertion for "Al". The new tests go next to the job they extend, so each job's cases stay together.

What I cannot fully confirm from the present lines is whether testingg switched on during the computer's turn reaches its roll in time. The existing four-second wait before the computer finishes suggests it pauses before rolling, so this is probably safe. This is the first thing to check when the new test first runs.

@@ -5,6 +5,8 @@
  * code and a local game server on a free loopback port, then feeds command lines through Do.
  * Checks read the printed text, the game's statics or the player prefs. Timed wait commands give
  * scene loads, animations and server replies their time, so the waits are part of each step.
+ * Where a rule has two sides (enough letters or too few, a win or a loss, the larger score on the
+ * server or on the device, sound on or off) the tests drive both.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +45,11 @@
             // Three letters leave the OK button off; the fourth turns it on, and confirming greets
             // the player by name within a second.
             play.Do("wait 3", "click www_settings.on_name_click", "type input Abc");
+            Assert.Contains("button ok (not interactable)", play.Do("show"));
+            play.Do("type input Abcd");
+            Assert.DoesNotContain("(not interactable)", play.Do("show"));
+            // Taking a letter away turns it off again, and putting it back turns it on.
+            play.Do("type input Abc");
             Assert.Contains("button ok (not interactable)", play.Do("show"));
             play.Do("type input Abcd");
             Assert.DoesNotContain("(not interactable)", play.Do("show"));
@@ -105,10 +112,13 @@
     {
         using (Play play = new Play(device: "entry"))
         {
-            // A two-letter name does not start online entry, so no loading panel opens.
-            play.Do("wait 3", "type input Al");
-            play.Do("click Button_Handler.on_click_online_mul", "wait 0.5");
-            Assert.False(Main_menu.instance.is_lodding_panel_open);
+            // Neither a two- nor a three-letter name starts online entry, so no loading panel opens.
+            play.Do("wait 3");
+            foreach (string short_name in new[] { "Al", "Ali" })
+            {
+                play.Do("type input " + short_name, "click Button_Handler.on_click_online_mul", "wait 0.5");
+                Assert.False(Main_menu.instance.is_lodding_panel_open);
+            }
             // A five-letter name with an accented letter starts it; the vs-multi list then gives
             // that name intact, as registered with the server.
             play.Do("type input Alméa", "click Button_Handler.on_click_online_mul", "wait 0.5");
@@ -126,6 +136,14 @@
             Assert.False(Main_menu.instance.is_lodding_panel_open);
             Assert.Contains("panel update_panel open", play.Do("show"));
             play.Do("key Escape", "wait 0.5");
+            Assert.DoesNotContain("panel update_panel open", play.Do("show"));
+        }
+        // Version 4 meets the minimum exactly, so online entry goes ahead: the loading panel opens
+        // and no update panel shows.
+        using (Play play = new Play(version: "4", minimum: 4, latest: 4))
+        {
+            play.Do("wait 3", "type input Alma", "click Button_Handler.on_click_online_mul", "wait 0.5");
+            Assert.True(Main_menu.instance.is_lodding_panel_open);
             Assert.DoesNotContain("panel update_panel open", play.Do("show"));
         }
         // With nothing listening on the server's port the loading panel stays open after a second
@@ -157,6 +175,11 @@
             // Escape on the menu itself opens the exit panel.
             play.Do("wait 0.1", "key Escape", "wait 0.5");
             Assert.Contains("panel exit_panel open", play.Do("show"));
+            // A second Escape closes the exit panel and leaves the game on the menu.
+            play.Do("key Escape", "wait 0.5");
+            string shown = play.Do("show");
+            Assert.DoesNotContain("panel exit_panel open", shown);
+            Assert.Contains("scene Main_menu", shown);
         }
     }
 
@@ -199,6 +222,28 @@
     }
 
     [Fact]
+    public void Local_game_for_four_passes_the_turn_round_every_colour()
+    {
+        using (Play play = new Play())
+        {
+            play.Local(4);
+            // With every token at home a seeded roll of 3 moves nothing, so each player passes the
+            // turn to the next: 0 to 1, 1 to 2, 2 to 3, and only 3 back to yellow at 0.
+            for (int turn = 0; turn < 4; turn++)
+            {
+                Assert.Equal(turn, play.board.turn);
+                play.Do("seed " + Play.seed_for(3), "click BoardController.on_dice_click", "wait 2");
+                Assert.Equal((turn + 1) % 4, play.board.turn);
+                Assert.Contains("turn " + (turn + 1) % 4 + " (", play.Do("show"));
+            }
+            // A six still keeps the turn with yellow after a token comes out at 1.
+            play.Do("click BoardController.testingg", "tap yellow_dice", "wait 1.5", "tap yellow_token(Clone) 1", "wait 1");
+            Assert.Equal(1, play.piece(0, 1).position);
+            Assert.Equal(0, play.board.turn);
+        }
+    }
+
+    [Fact]
     public void Computer_game_plays_by_itself_and_a_win_adds_to_comp_score()
     {
         using (Play play = new Play())
@@ -225,6 +270,28 @@
             Assert.True(play.board.is_gameover_open);
             Assert.Equal("You won the game", play.board.computer_gameover_text1.text);
             Assert.Equal(1, PlayerPrefs.GetInt("comp_score"));
+            Assert.Contains("scene Main_menu", play.Do("key Escape", "wait 0.1"));
+        }
+    }
+
+    [Fact]
+    public void Computer_game_lost_to_the_computer_leaves_comp_score_alone()
+    {
+        using (Play play = new Play())
+        {
+            play.Computer();
+            play.Do("wait 0.1");
+            // Three computer tokens finished and the fourth at 51. Yellow's seeded roll of 2, with
+            // every yellow token at home, hands the turn over; testingg then makes the computer's
+            // roll six, and 51 + 6 = 57 wins the game for the computer.
+            for (int i = 1; i <= 3; i++) { play.place(1, i, 57).is_won = true; }
+            play.place(1, 4, 51);
+            play.Do("seed " + Play.seed_for(2), "click BoardController.on_dice_click", "wait 1.2");
+            Assert.Equal(1, play.board.turn);
+            play.Do("click BoardController.testingg", "wait 5");
+            Assert.True(play.board.is_gameover_open);
+            Assert.Equal("You lost the game", play.board.computer_gameover_text1.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("comp_score"));
             Assert.Contains("scene Main_menu", play.Do("key Escape", "wait 0.1"));
         }
     }
@@ -274,6 +341,23 @@
     }
 
     [Fact]
+    public void Online_match_won_by_the_player_ends_with_a_win()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("wait 3", "type input Mira", "match Oskar 0");
+            // Three yellow tokens finished and token 4 at 51; with testingg the roll is six, and
+            // 51 + 6 = 57 wins the match for Mira.
+            for (int i = 1; i <= 3; i++) { play.place(0, i, 57).is_won = true; }
+            play.place(0, 4, 51);
+            play.Do("click BoardController.testingg", "click BoardController.on_dice_click", "wait 5");
+            Assert.True(play.board.is_gameover_open);
+            Assert.Equal("You won the game", play.board.computer_gameover_text1.text);
+            Assert.Contains("scene Main_menu", play.Do("key Escape", "wait 0.1"));
+        }
+    }
+
+    [Fact]
     public void Pause_and_sound_switch_and_the_next_game_keeps_the_sound_setting()
     {
         using (Play play = new Play())
@@ -296,6 +380,15 @@
             play.Do("click BoardController.on_sound_click 1", "click Button_Handler.on_click_computer", "wait 0.1");
             Assert.True(audio_manager.instance.start_game.mute);
             Assert.True(play.board.sound_off_btn.gameObject.activeSelf);
+            // The stored setting outlives a restart: the first computer game after it is muted too.
+            play.Restart();
+            play.Computer();
+            Assert.True(audio_manager.instance.start_game.mute);
+            Assert.True(play.board.sound_off_btn.gameObject.activeSelf);
+            // Unmuted, the next game starts with its sounds on and the sound-off button hidden.
+            play.Do("click BoardController.on_sound_click 0", "click Button_Handler.on_click_computer", "wait 0.1");
+            Assert.False(audio_manager.instance.start_game.mute);
+            Assert.False(play.board.sound_off_btn.gameObject.activeSelf);
         }
     }
 
@@ -322,6 +415,26 @@
     }
 
     [Fact]
+    public void Score_sync_keeps_the_local_score_when_it_is_larger()
+    {
+        // 60 vs-computer points already stored on the device, read at start-up like the name.
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "name\tSven\ncomp_score\t60\n");
+        using (Play play = new Play(device: "sync", prefs: prefs))
+        {
+            play.Do("wait 3");
+            Play.Post("/add_user", "{\"unique\":\"sync\",\"name\":\"Sven\"}");
+            // The server holds only 40, less than the 60 stored locally, so fetching keeps 60.
+            Play.Post("/vs_comp_get_set", "{\"unique\":\"sync\",\"score\":40}");
+            play.Do("click Private_services.get_computer", "wait 0.1");
+            Assert.Equal(60, PlayerPrefs.GetInt("comp_score"));
+            // A game score then adds to the kept 60: 60 + 5 = 65.
+            play.Do("click Private_services.update_comp 5", "wait 0.1");
+            Assert.Equal("65", Game_Manager.my_score_vscomputer);
+        }
+    }
+
+    [Fact]
     public void Reminder_notification_is_set_for_a_day()
     {
         using (Play play = new Play())
